A gas system is described by its gas and its pressure class, but only the service itself has a readable name. The gas and the pressure exist as bare keys such as "lpg" and "medium", which do not belong in a schedule or a panel. We want readable wording for each of them, and one full name for a whole system, such as "Natural gas, low pressure". A missing gas or pressure is left out, an unknown one reads as itself, and other services keep their ordinary name. Stored keys, existing labels and default system names must not change.

The class offers Label for a service, and its comment promises a readable name with an unknown service reading as itself. It takes only the service, so it cannot tell a natural gas system from an LPG one. The gases and pressure classes exist only as entries in two arrays, Gases with "natural" and "lpg" and Pressures with "low" and "medium". Nothing attached to those entries says how they should read to a person.

That matters because a gas system is only half described by its service. The defaults elsewhere in the program give a gas system the gas "natural" and the pressure "low", so both values are ordinary parts of such a system. Any screen or schedule that wants to show them must either print the key or carry its own wording, and two places doing that would probably drift apart. The wording belongs beside the keys, as it already does for services.

I want three small functions. GasLabel turns a gas key into a name, PressureLabel does the same for a pressure class, and FullLabel puts them together for a system. The first two are switches in the same form as Label, with the same fallback, so an unfamiliar key is shown and not hidden or rejected. For the switches to match on something firmer than repeated literals, the four keys become constants next to the service keys, and the two arrays are built from them. The values are identical to the present literals, so anything comparing against "natural" or "low" still matches, and the arrays keep their contents and order.

The tempting alternative is to make Label itself more talkative for gas. I rule that out because Systems builds a default system name from Services.Label(service), with a number added for later ones, so richer text there would alter the names of new systems. Label also has no gas or pressure to work from. Adding services such as a separate LPG service would be worse: it would introduce new stored keys and need defaults of its own, for something that is really a property of one service.

Concretely, for a system with service "gas", gas "natural" and pressure "low", the class today can offer only the service's label plus the raw words "natural" and "low". FullLabel gives "Natural gas, low pressure". With "lpg" and "medium" it gives "LPG, medium pressure". The pressure wording is lower case because it follows the gas after a comma, while the gas name opens the text and so starts with a capital.

Incomplete data needs care, since a system may probably lack either value. When the gas is empty, FullLabel starts from the ordinary service label, so a known pressure still follows it. When the pressure is empty, the comma goes with it and "lpg" alone reads "LPG". With both empty the result is just what Label returns. The length pattern treats null in the same way as an empty string, so old data without the value does not throw. An unknown pressure such as "high" reads simply "high", because I do not want to invent wording for a class the program does not define.

For any service other than Gas, FullLabel returns Label(service) and ignores the other two arguments. That lets a caller use it for every system without first asking what kind it is, and a stray gas value on a heating system never leaks into its name. The class comment speaks only of services, so I widen it to mention the gases and pressure classes too. No caller picks up the new names by itself; schedules and panels can adopt them when their output is meant to change.

Tests should pin the two full examples, the three incomplete combinations, an unknown gas and an unknown pressure, and a service such as "fuelOil" given a gas and a pressure that must not appear. One more check is worth having: every entry in Gases and Pressures should have a label that differs from its key, so that a later addition to either array without wording is noticed. The array contents should also be asserted as literal strings, because the keys are probably saved with systems and must not move along with a constant.

@@ -1,6 +1,8 @@
 namespace Zensaren.Mep;
 
-/// <summary>The services a system carries.</summary>
+/// <summary>
+/// The services a system carries, and the gases and pressure classes of a gas system.
+/// </summary>
 public static class Services
 {
     /// <summary>
@@ -18,6 +20,14 @@
     public const string FuelOil = "fuelOil";
     public const string FireAlarm = "fireAlarm";
     public const string FireWater = "fireWater";
+
+    /// <summary>The keys of the gases; like the service keys, they must not be renamed.</summary>
+    public const string NaturalGas = "natural";
+    public const string Lpg = "lpg";
+
+    /// <summary>The keys of the pressure classes; they must not be renamed either.</summary>
+    public const string LowPressure = "low";
+    public const string MediumPressure = "medium";
 
     /// <summary>The segment class a run of a system is built as.</summary>
     public static string RunClass(string service) => service switch
@@ -43,6 +53,36 @@
     public static bool IsCable(string service)
         => service is Electrical or FireAlarm;
 
+    /// <summary>A gas's readable name; an unknown gas reads as itself.</summary>
+    public static string GasLabel(string gas) => gas switch
+    {
+        NaturalGas => "Natural gas",
+        Lpg => "LPG",
+        _ => gas,
+    };
+
+    /// <summary>
+    /// A pressure class in words, to follow the gas's name; an unknown class reads as itself.
+    /// </summary>
+    public static string PressureLabel(string pressure) => pressure switch
+    {
+        LowPressure => "low pressure",
+        MediumPressure => "medium pressure",
+        _ => pressure,
+    };
+
+    /// <summary>
+    /// A system's full readable name: a gas system reads as its gas and pressure class, leaving out
+    /// what is missing; any other service reads as its label.
+    /// </summary>
+    public static string FullLabel(string service, string gas, string pressure)
+    {
+        if (service is not Gas)
+            return Label(service);
+        var name = gas is { Length: > 0 } ? GasLabel(gas) : Label(service);
+        return pressure is { Length: > 0 } ? $"{name}, {PressureLabel(pressure)}" : name;
+    }
+
     /// <summary>A service's readable name; an unknown service reads as itself.</summary>
     public static string Label(string service) => service switch
     {
@@ -67,8 +107,8 @@
     ];
 
     /// <summary>The gases a gas system can carry.</summary>
-    public static readonly string[] Gases = ["natural", "lpg"];
+    public static readonly string[] Gases = [NaturalGas, Lpg];
 
     /// <summary>The pressure classes a gas system can take.</summary>
-    public static readonly string[] Pressures = ["low", "medium"];
+    public static readonly string[] Pressures = [LowPressure, MediumPressure];
 }
